The sending tests leave several paths of the outgoing mail code unchecked. Only one regular attachment is ever sent, so nothing shows that a second one gets its own number and keeps its own extension. A short mail with no attachments is never sent. The notification path is only tried with a null subject, never with a real one. Each new case would also have to copy the depot upload setup, which today lives inside a single test. These cases should be covered, so that numbering, empty attachment lists and caller-given subjects cannot quietly break.

Today the test class has two facts. NotificationEmailIsQueuedInOutgoing passes null as the third argument of SendNotificationEmail and expects a fixed subject and the HTML body unchanged. ShortMailIsQueuedWithItsAttachmentFromTheDepot builds a MailMsgShort with one regular attachment and two inline images. It sends the mail through EmailSendingImpl.Send, then compares the queued .eml with Queued, which uses Single to prove that exactly one file landed in Outgoing. Both facts are sound, but between them they leave three holes in the file's own job.

The first hole is numbering. The comment above the last assertion says the regular attachment is expected to be numbered and keep its extension. With only one regular attachment, "Attachment1.pdf" is the only name ever produced. A sending routine that always wrote "Attachment1", or one that reused the first attachment's extension, would pass. With report.pdf and table.csv as two regular attachments, the current test does not even exist for that input. The new fact expects "Attachment1.pdf:PDF-DATA", then "Attachment2.csv:A;B", then "Inline.png:LOGO". A counter that does not advance, or an extension copied across, would show up at once.

I put the two regular attachments before the inline image on purpose. The existing test already pins that inline images come out as "Inline.png" each with its own bytes. I am not sure whether the counter counts only regular attachments or every entry. If the regular ones come first, the expected names hold under either reading. So the new fact asserts only what the existing comment already promises and does not invent a rule for mixed order.

The second hole is the empty case. Every short mail sent in the tests carries attachments, so the loop that pulls files from the depot always runs at least once. A mail with an empty Attachments collection should still be queued as one .eml with the right subject and plain body and no attachments at all. MailMsgShort is probably built with an initialised Attachments collection, since the existing test fills it with a collection initializer rather than assigning a new list. So leaving the property untouched is the natural way to describe a mail without files. The fact then checks the subject "Plain note", the body "No files." and that the described attachment list is empty. Queued still runs Single, so it also proves that exactly one file was queued.

The third hole is the subject of notifications. The existing comment says that null as the third argument leads to the fixed subject, which implies a non-null subject is meant to be used as given. No test checks that. The new fact passes "Disk almost full" with the same HTML body and true. It expects mail.Subject to be "Disk almost full" and the body to stay "<b>Check</b>". Under the present tests a routine that ignored the argument and always used the fixed text would pass. Under the new test it fails.

The depot setup is the awkward part. Today it is a local function, Upload, that closes over gateway and a depot created in the same test. To reuse it I move it to private static helpers next to Queued. Depot builds the FileTransferServer over Path.Combine(gateway.Root, "FileDepot"), exactly as the test does now. Upload takes the gateway, the depot, a name and a text, writes the local file and returns the Guid from UploadFile with SaveAndDelete, unchanged in substance. I considered keeping one depot per helper call, hidden inside Upload. But one server per test matches the current code better and keeps the calls cheap. So the test still creates the depot once and passes it in. The comment about the shared FileDepot folder moves with the code onto the Depot helper so it stays true. The comment about the returned id moves onto Upload.

The attachment comparison, the Select that joins Filename and the UTF-8 text of GetData, is needed in two facts and the empty case benefits from it too. So it becomes a helper, Describe, returning IEnumerable<string>. That type needs System.Collections.Generic, so I add that import. The existing assertion then compares the same expected array against Describe(mail). The check is identical: same order, same names, same content. The comment above it about order and content still describes it correctly and stays.

Nothing is loosened. The temp-folder check in the existing short-mail test stays where it is, between the send and the parse, because it guards against the send clearing the shared temp folder. I do not repeat it in the new facts; one place is enough for that rule. The existing notification fact keeps its four assertions untouched. Each new fact builds its own TestGateway in a using block and never starts it, as the file header describes. Since Queued throws unless Outgoing holds exactly one .eml, every new fact also proves that a single send queues a single mail.

The file header says "One test covers the plain notification path. The other covers..." That becomes false with four facts, so I rewrite it. Notification tests cover the plain path with the fixed and with a given subject. Short mail tests cover the path from the depot, with and without attachments. The rest of the header still holds.

A few edge cases remain. The local files written by Upload in one test have distinct names, so report.pdf and table.csv do not collide in gateway.Root. SaveAndDelete probably removes them after the upload anyway. The csv content "A;B" contains no colon, so the "name:content" format of Describe stays unambiguous. All types and members the new facts use, namely MailMsgShort, MailMsgAttachment, OutgoingEmailAttachmentType.Attachment and Inline, EmailBodyType.PlainText, MessageEventArgs with MessageType.EmailNew, BodyPlainText and BodyHtmlText, are already used in the file in the same way, so no new dependency is introduced.

@@ -1,11 +1,13 @@
 /*
- * Checks that outgoing mail lands as a single .eml file in the mailbox's Outgoing folder. One test
- * covers the plain notification path. The other covers the path that turns a short mail record
- * into a full mail, with attachments pulled from the file depot. Each test builds its own
+ * Checks that outgoing mail lands as a single .eml file in the mailbox's Outgoing folder. The
+ * notification tests cover the plain path, with the fixed and with a given subject. The others
+ * cover the path that turns a short mail record into a full mail, with and without attachments
+ * pulled from the file depot. Each test builds its own
  * TestGateway but never starts it. It calls the sending code directly, then parses the queued file
  * and compares sender, recipient, subject, body and attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,29 @@
         private static MailMessage Queued(TestGateway gateway) =>
             new MailMessage(Directory.GetFiles(gateway.MailBox.Outgoing, "*.eml").Single());
 
+        /// <summary>
+        /// The depot server works over the same FileDepot folder the gateway was configured with,
+        /// so files uploaded through it can be read by the sending code.
+        /// </summary>
+        private static FileTransferServer Depot(TestGateway gateway) =>
+            new FileTransferServer(new FileDepotStorageManager(Path.Combine(gateway.Root, "FileDepot")));
+
+        /// <summary>
+        /// Returns the depot file id that an attachment entry points at.
+        /// </summary>
+        private static Guid Upload(TestGateway gateway, FileTransferServer depot, string name, string text)
+        {
+            var local = Path.Combine(gateway.Root, name);
+            File.WriteAllText(local, text);
+            return new FileTransferClient(depot, "Email").UploadFile(new TransferFileInfo(local, name, null, BinaryFileUploadType.SaveAndDelete));
+        }
+
+        /// <summary>
+        /// Lists the attachments of a queued mail as name and content, in their order in the mail.
+        /// </summary>
+        private static IEnumerable<string> Describe(MailMessage mail) =>
+            mail.Attachments.Select(a => a.Filename + ":" + Encoding.UTF8.GetString(a.GetData()));
+
         [Fact]
         public void NotificationEmailIsQueuedInOutgoing()
         {
@@ -46,29 +71,34 @@
         }
 
         [Fact]
+        public void NotificationEmailKeepsAGivenSubject()
+        {
+            using (var gateway = new TestGateway())
+            {
+                // A subject passed as the third argument is expected to replace the fixed one.
+                gateway.Program.EmailSendingImpl.SendNotificationEmail(TestGateway.UserAddress, TestGateway.ContactAddress, "Disk almost full", "<b>Check</b>", true);
+
+                var mail = Queued(gateway);
+                Assert.Equal("Disk almost full", mail.Subject);
+                Assert.Equal("<b>Check</b>", mail.BodyHtmlText.Trim());
+            }
+        }
+
+        [Fact]
         public void ShortMailIsQueuedWithItsAttachmentFromTheDepot()
         {
             using (var gateway = new TestGateway())
             {
-                // The depot server works over the same FileDepot folder the gateway was configured
-                // with, so files uploaded here can be read by the sending code.
-                var depot = new FileTransferServer(new FileDepotStorageManager(Path.Combine(gateway.Root, "FileDepot")));
-                Guid Upload(string name, string text)
-                {
-                    var local = Path.Combine(gateway.Root, name);
-                    File.WriteAllText(local, text);
-                    // Returns the depot file id that an attachment entry points at.
-                    return new FileTransferClient(depot, "Email").UploadFile(new TransferFileInfo(local, name, null, BinaryFileUploadType.SaveAndDelete));
-                }
+                var depot = Depot(gateway);
                 var shortMail = new MailMsgShort
                 {
                     From = TestGateway.UserAddress, To = TestGateway.ContactAddress, Subject = "Your report", Body = "Attached.",
                     EmailBodyType = EmailBodyType.PlainText,
                     Attachments =
                     {
-                        new MailMsgAttachment { BinaryFileId = Upload("report.pdf", "PDF-DATA"), FileType = OutgoingEmailAttachmentType.Attachment },
-                        new MailMsgAttachment { BinaryFileId = Upload("logo.png", "LOGO"), FileType = OutgoingEmailAttachmentType.Inline },
-                        new MailMsgAttachment { BinaryFileId = Upload("sign.png", "SIGN"), FileType = OutgoingEmailAttachmentType.Inline }
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "report.pdf", "PDF-DATA"), FileType = OutgoingEmailAttachmentType.Attachment },
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "logo.png", "LOGO"), FileType = OutgoingEmailAttachmentType.Inline },
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "sign.png", "SIGN"), FileType = OutgoingEmailAttachmentType.Inline }
                     }
                 };
                 // A file of another job in the shared temp folder is left alone.
@@ -89,8 +119,52 @@
                 // Order and content are checked together. The regular attachment is expected to be
                 // numbered and keep its extension, and both inline images are expected under the
                 // same name, each with its own bytes.
-                Assert.Equal(new[] { "Attachment1.pdf:PDF-DATA", "Inline.png:LOGO", "Inline.png:SIGN" },
-                    mail.Attachments.Select(a => a.Filename + ":" + Encoding.UTF8.GetString(a.GetData())));
+                Assert.Equal(new[] { "Attachment1.pdf:PDF-DATA", "Inline.png:LOGO", "Inline.png:SIGN" }, Describe(mail));
+            }
+        }
+
+        [Fact]
+        public void ShortMailNumbersEachRegularAttachmentInOrder()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var depot = Depot(gateway);
+                var shortMail = new MailMsgShort
+                {
+                    From = TestGateway.UserAddress, To = TestGateway.ContactAddress, Subject = "Your files", Body = "Two files.",
+                    EmailBodyType = EmailBodyType.PlainText,
+                    Attachments =
+                    {
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "report.pdf", "PDF-DATA"), FileType = OutgoingEmailAttachmentType.Attachment },
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "table.csv", "A;B"), FileType = OutgoingEmailAttachmentType.Attachment },
+                        new MailMsgAttachment { BinaryFileId = Upload(gateway, depot, "logo.png", "LOGO"), FileType = OutgoingEmailAttachmentType.Inline }
+                    }
+                };
+
+                gateway.Program.EmailSendingImpl.Send(new MessageEventArgs(MessageType.EmailNew, shortMail));
+
+                // Each regular attachment is expected to get the next number and keep its own extension.
+                Assert.Equal(new[] { "Attachment1.pdf:PDF-DATA", "Attachment2.csv:A;B", "Inline.png:LOGO" }, Describe(Queued(gateway)));
+            }
+        }
+
+        [Fact]
+        public void ShortMailWithoutAttachmentsIsQueuedWithNone()
+        {
+            using (var gateway = new TestGateway())
+            {
+                var shortMail = new MailMsgShort
+                {
+                    From = TestGateway.UserAddress, To = TestGateway.ContactAddress, Subject = "Plain note", Body = "No files.",
+                    EmailBodyType = EmailBodyType.PlainText
+                };
+
+                gateway.Program.EmailSendingImpl.Send(new MessageEventArgs(MessageType.EmailNew, shortMail));
+
+                var mail = Queued(gateway);
+                Assert.Equal("Plain note", mail.Subject);
+                Assert.Equal("No files.", mail.BodyPlainText.Trim());
+                Assert.Empty(Describe(mail));
             }
         }
     }
